When MatchAppWindowText fails, the log rarely says why. A malformed pattern is reported without saying whether it was the one for the application window or for the control, a missing pattern is not reported at all, and "No matching application window text found." covers both an absent window and an absent control. A negative window index ends in an exception instead of a null result. Each of these failures should return null and log its cause, including the pattern or index concerned, so script authors can correct their arguments. Successful matches must behave as they do now.

MatchAppWindowText takes two patterns and two indexes, so a null result can come from several different mistakes. At present both patterns are compiled inside one try block, and the single catch prints "Exception caught:  " followed by the exception. Nothing in that line tells which of the two constructors threw, and the "Looking for an application window" line, which would at least quote both patterns, comes after the catch and is never reached in this case. A null pattern is worse: the method returns with no message.

The search itself has a similar gap. The loop starts at iparent and runs while i is below parents.size(). If too few windows matched, the body never executes and control falls to "No matching application window text found." The same sentence appears when a window was found but none of its controls fitted. These call for different corrections, one to the title pattern or iparent, the other to the control pattern or ichild, so the log should separate them.

A negative iparent is a real error path rather than just a vague message. With iparent at -1 the loop condition holds even for an empty vector, and the first statement asks windowTitles for element -1, which throws an index exception out of the method. Every other unusable argument handled here gives null, so I want this one to do the same. That is a visible change for anyone passing a negative index, but no such call can get a useful answer today. The overload that passes 0 for the window index is unaffected.

For the patterns I prefer a small private helper that compiles one pattern and is told what that pattern is for. Keeping the shared try block and tracking the current pattern in a variable would also work, but it would stop at the first failure. With the helper, both patterns are compiled before the method decides to give up, so a caller with two mistakes sees both at once. The message quotes the pattern as the caller wrote it, not the lower-cased form used when case is ignored, because that is the text they have to find and fix. The stack trace stays.

I hold the compiled results in locals and assign reParentRegexp and reChildRegexp only when both are valid. Today a good window pattern followed by a bad control pattern replaces the first field and leaves the second alone. Keeping them as a pair avoids that half-updated state, and I also avoid storing null in either. Other readers of these fields probably only matter after a successful match, but that deserves a quick check.

The index test belongs right after the matched windows are collected, since only then is the count known. One condition covers a negative index, an index past the end and no matches at all, and the message gives both the index and the count. Once that test has passed, reaching the end of the method means at least one window was tried, so the last message can safely speak about controls. It mentions either the one window or the windows from iparent onward, depending on tryAllParents. The familiar opening words remain, with a colon in place of the full stop.

Take "Editor" as the window pattern and "(Save" as the control pattern. The unclosed group makes the second constructor throw, and the present log shows only the generic prefix and the exception. The new line begins with: Invalid control regular expression "(Save". Now take valid patterns, iparent 3 and two matching windows. Today that gives the general sentence; afterwards it continues with: no application window at index 3; 2 matched "Editor". Both calls return null before and after.

Tests should pin down a null result and the right log text for each null pattern, each malformed pattern and both malformed together. They should also cover iparent at -1, at the match count and one below it, the last of which must still search the window. A missing control needs checking with tryAllParents on and off, and an ordinary match should confirm that the returned text is unchanged.

@@ -6,6 +6,22 @@
 {
 public partial class WndContextApi
 {
+	// Compiles one of the patterns of MatchAppWindowText. If it is malformed, logs the pattern
+	// and what it was meant for, and returns null.
+	private static RE compileWindowRegexp(string strRegexp, bool ignoreCase, string strTarget)
+	{
+		try
+		{
+			return new RE(ignoreCase ? strRegexp.ToLower() : strRegexp);
+		}
+		catch(REException exception)
+		{
+			ApiLog.log.println("Invalid "+strTarget+" regular expression \""+strRegexp+"\":  "+exception);
+			com.peltevik.util.Log.printStackTrace(exception);
+			return null;
+		}
+	}
+
 	// Finds the iparent-th application window matching strParentRegexp, then the ichild-th control in it
 	// whose text matches strChildRegexp; with tryAllParents, later matching application windows are tried
 	// when that one has no such control. Returns the full text of the control, or null; the matching parts
@@ -27,18 +43,17 @@
 			return null;
 		}
 		if (strParentRegexp == null || strChildRegexp == null)
-			return null;
-		try
 		{
-			reParentRegexp = new RE(ignoreCaseParent ? strParentRegexp.ToLower() : strParentRegexp);
-			reChildRegexp = new RE(ignoreCaseChild ? strChildRegexp.ToLower() : strChildRegexp);
-		}
-		catch(REException exception)
-		{
-			ApiLog.log.println("Exception caught:  "+exception);
-			com.peltevik.util.Log.printStackTrace(exception);
+			ApiLog.log.println("Cannot look for window text:  no "+
+				(strParentRegexp == null ? "application window" : "control")+" regular expression given.");
 			return null;
 		}
+		RE reParent = compileWindowRegexp(strParentRegexp, ignoreCaseParent, "application window");
+		RE reChild = compileWindowRegexp(strChildRegexp, ignoreCaseChild, "control");
+		if (reParent == null || reChild == null)
+			return null;
+		reParentRegexp = reParent;
+		reChildRegexp = reChild;
 		ApiLog.log.println("Looking for an application window matching \""+strParentRegexp+"\" from "+iparent+
 			" with a control matching \""+strChildRegexp+"\" from "+ichild);
 
@@ -46,6 +61,12 @@
 			null, ignoreCaseParent, iparent, windowTitles);
 		EnumWindows(applicationCallback, 0);
 		Vector parents = applicationCallback.getMatchedWindows();
+		if (iparent < 0 || iparent >= parents.size())
+		{
+			ApiLog.log.println("No matching application window text found:  no application window at index "+iparent+
+				"; "+parents.size()+" matched \""+strParentRegexp+"\".");
+			return null;
+		}
 		for (int i = iparent; i < parents.size(); i++)
 		{
 			Hashtable info = (Hashtable)windowTitles.elementAt(i);
@@ -64,7 +85,9 @@
 			if (!tryAllParents)
 				break;
 		}
-		ApiLog.log.println("No matching application window text found.");
+		ApiLog.log.println("No matching application window text found:  no control matching \""+strChildRegexp+
+			"\" from "+ichild+" in the application "+
+			(tryAllParents ? "windows from index " : "window at index ")+iparent+".");
 		return null;
 	}
 }
